SetWeapons and SetDodge on Player_WrynLimited quietly accept numbers that are not real PlayerWeaponType or PlayerDodgeType values. The player gets KatanaPistols or the Classic dodge as if that had been chosen, so a bad modifier or a wrong cast looks like a normal loadout and is hard to track down. When this happens, please leave a diagnostic warning that says which setter was called, what number it received, which values are valid and what was used instead. The game must keep running with the same fallback, and valid choices must stay silent.

Both setters follow the same pattern. SetWeapons starts with a Weapon_KatanaPistols in w and SetDodge starts with a Dodge_Classic in d, then a switch replaces that object for the choices that have a case. Everything else reaches default: break; and keeps the starting object. That one branch carries two different meanings: the ordinary choice that has no case because the starting object already serves it, and a number that belongs to no member of the enum at all.

The second meaning is a real possibility, because a C# enum accepts any number of its underlying type through a cast. I know that the endless game state does exactly this for dodges: it casts modifiers.DodgeType to int, then to PlayerDodgeType, and hands the result to SetDodge. If the two numberings ever drift apart, the compiler has nothing to say and neither does the setter.

Take SetDodge with (PlayerDodgeType)250, assuming 250 is no member. Under the present lines none of the Kick, Teleport or EnergyBlast cases match, default does nothing, and the player gets a SpecialDodgeEngine around Dodge_Classic. With the new lines the player gets exactly the same engine and dodge, but a warning is traced first, beginning "SetDodge was given 250, which is not a PlayerDodgeType value; using Dodge_Classic instead." The names and numbers of the real members follow it.

For contrast, take PlayerWeaponType.White. It matches its own case today, gives a Weapon_White, and leaves the switch. That path is untouched, and since the check sits only in the default branch, a choice with a case never reaches it. The cost of the check therefore falls only on fallback choices, and building the message only on bad ones.

The obvious alternative is to throw an ArgumentOutOfRangeException. That is the stricter answer, but here the number probably comes from chosen modifiers rather than from a literal in code, and an exception would probably stop an endless run from starting over a wrong dodge. A playable character with the fallback plus a clear message is the better trade. It also keeps the result that callers already receive, so nobody has to add a catch.

I also consider warning on every trip through default, which would need no enum lookup. It would be wrong, because the existing comment in SetDodge says that any value other than Kick, Teleport or EnergyBlast keeps the Classic dodge, and one of those values is surely the deliberate Classic choice. Warning about a proper selection would teach people to ignore the message. Enum.IsDefined draws the line where I want it: a named member is silent, a bare number is not.

That line has a limit which I accept. If someone later adds a member to either enum and forgets its case here, the member is defined, so it still falls back without a word. Catching that would mean naming the members that stand for KatanaPistols and Classic in the switches, and I would have to check those names first. It also rests on the deliberate fallback choices being named members, which is probably so but worth confirming, since an unnamed one would now warn.

The two setters need the same test and the same wording, so I put them in one private static helper, warnIfUnknownChoice, that takes the choice as an Enum. The runtime type comes from the boxed value, so each caller passes only the choice, its own name and the name of the fallback class. The helper returns nothing and cannot alter w or d, which makes it easy to see that the loadout is decided just as before.

The message has to be useful to someone who only has a number in front of them. Printing the choice with the "D" format gives that number explicitly, and each known member is listed as its name, an equals sign and its number. With that, an off-by-one between two numberings shows up at a glance, whereas names alone would send the reader back to the enum declaration. StringBuilder is the natural tool for the list, and System.Text is already imported.

For the output I use Trace.TraceWarning from the standard library, which needs System.Diagnostics, while Enum and Type need System. By default the text goes to the debugger output, and a listener can send it elsewhere. Trace calls survive in release builds as long as the TRACE symbol is defined, which is the usual project setting and probably the case here; Debug.WriteLine would disappear in exactly the builds where odd modifiers are likeliest to turn up.

The comments need to follow the behaviour. The description at the top mentions the fallbacks but not that a bad number is reported, so it gains that. Each setter gets a short summary separating the silent fallback from the reported one, and the remark above the dodge engine says that a number outside the enum is included. The engine assignments themselves do not change, so every call still builds a new engine bound to this player.

A test should attach a trace listener and call each setter with an undefined number, checking that exactly one warning appears, that it contains the setter name, the number and the fallback name, and that an engine is still assigned. It should then pass every defined member of both enums and expect no warning at all. That second half matters most, because it pins down the assumption about the deliberate KatanaPistols and Classic choices. Negative numbers deserve one case too, where the underlying type allows them, since a cast from int can carry them just as easily.

@@ -2,10 +2,13 @@
  * Defines a playable character that reads its display name from the "Characters_Wryn" resource
  * string, uses the She pronoun, and sets a pink particle colour before the base content loads.
  * SetWeapons and SetDodge map an enum choice to a weapon or dodge object, with KatanaPistols and
- * Classic as fallbacks, and wrap it in a new special engine bound to this player. The taunt
+ * Classic as fallbacks, and wrap it in a new special engine bound to this player. A number that is
+ * not a value of the enum at all also gets the fallback, but a warning is traced for it. The taunt
  * animation fires the style-engine alert partway through and then holds a final frame near the end
  * of the taunt. Every sound cue plays at AudioCenter.
  */
+using System;
+using System.Diagnostics;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -41,6 +44,12 @@
             base.loadContent();
         }
 
+        /// <summary>
+        /// Equips the weapon that belongs to the given choice.
+        /// A named choice without a case of its own gets KatanaPistols silently. A number that is
+        /// not a PlayerWeaponType value gets KatanaPistols too, so that play can go on, but a
+        /// warning is traced.
+        /// </summary>
         public void SetWeapons(PlayerWeaponType weaponType)
         {
             Weapon w = new Weapon_KatanaPistols();
@@ -52,12 +61,21 @@
                 case PlayerWeaponType.LaserRifle: w = new Weapon_LaserRifle(); break;
                 case PlayerWeaponType.Chainsaw: w = new Weapon_Chainsaw(); break;
                 case PlayerWeaponType.White: w = new Weapon_White(); break;
-                default: break;
+                default:
+                    // KatanaPistols stays in place; only a number outside the enum is reported.
+                    warnIfUnknownChoice(weaponType, "SetWeapons", "Weapon_KatanaPistols");
+                    break;
             }
             // A new engine is created on every call, replacing the current one.
             this.weaponEngine = new SpecialWeaponEngine(w, this);
         }
 
+        /// <summary>
+        /// Equips the dodge that belongs to the given choice.
+        /// A named choice without a case of its own gets the Classic dodge silently. A number that
+        /// is not a PlayerDodgeType value gets the Classic dodge too, so that play can go on, but
+        /// a warning is traced.
+        /// </summary>
         public void SetDodge(PlayerDodgeType dodgeType)
         {
             Dodge d = new Dodge_Classic();
@@ -66,10 +84,45 @@
                 case PlayerDodgeType.Kick: d = new Dodge_Kick(); break;
                 case PlayerDodgeType.Teleport: d = new Dodge_Teleport(); break;
                 case PlayerDodgeType.EnergyBlast: d = new Dodge_Blast(); break;
-                default: break;
-            }
-            // Any value other than Kick, Teleport or EnergyBlast keeps the Classic dodge.
+                default:
+                    // The Classic dodge stays in place; only a number outside the enum is reported.
+                    warnIfUnknownChoice(dodgeType, "SetDodge", "Dodge_Classic");
+                    break;
+            }
+            // Any value other than Kick, Teleport or EnergyBlast keeps the Classic dodge, and that
+            // includes a number outside the enum.
             this.dodgeEngine = new SpecialDodgeEngine(d, this);
+        }
+
+        /// <summary>
+        /// Traces a warning when a choice is a bare number with no name in its enum, which a cast
+        /// from int can produce. Named choices are left alone, because the fallback is the proper
+        /// result for the choice that has no case in the switch.
+        /// </summary>
+        private static void warnIfUnknownChoice(Enum choice, string setterName, string fallbackName)
+        {
+            Type choiceType = choice.GetType();
+            if (Enum.IsDefined(choiceType, choice))
+                return;
+
+            // Names are listed with their numbers, because the bad choice is only known by number.
+            StringBuilder knownValues = new StringBuilder();
+            foreach (object value in Enum.GetValues(choiceType))
+            {
+                if (knownValues.Length > 0)
+                    knownValues.Append(", ");
+                knownValues.Append(value);
+                knownValues.Append(" = ");
+                knownValues.Append(Enum.Format(choiceType, value, "D"));
+            }
+
+            Trace.TraceWarning(
+                "{0} was given {1}, which is not a {2} value; using {3} instead. Known values: {4}.",
+                setterName,
+                Enum.Format(choiceType, choice, "D"),
+                choiceType.Name,
+                fallbackName,
+                knownValues);
         }
 
         /// <summary>
